When the extraction board is set up in an incomplete scene, its constructor says little about what is absent. A missing input manager ends in a bare null reference, a missing items list tooltip in a plain lookup failure, and an absent config, label, sound collection, camera, work config or time manager passes silently. Setup mistakes should be reported at construction, naming the board and the part. Missing input manager should raise InvalidOperationException; an unknown tooltip should stay a KeyNotFoundException with a clearer message. Everything else should only warn, so that boards which can be built today still are.

The constructor gathers part of what the board depends on: three arguments, the main camera, a work config resolved through Zenject, two scene managers and one tooltip. It stores each result without looking at it. A gap in the scene therefore either breaks with a message that does not mention the board, or breaks nothing here and leaves a null field behind for some later code to trip over.

I see two groups. The input manager and the tooltip lookup can already stop construction. The subscription to EnableUiInput dereferences _inputSceneManager straight away, so a null there is a NullReferenceException. The tooltip is fetched by indexing Tooltips, which is probably a dictionary, so an unknown name gives a KeyNotFoundException that at best mentions the key and never the panel that wanted it.

The second group is silent. _config, _workEfficiencyLocalizedLabel, _sfxCollection, _currentCamera, _workConfig and _timeManager are only assigned in this constructor. The existing comment even admits that the camera is null when nothing is tagged MainCamera, yet nobody is told when that happens.

The obvious strict answer is to throw for every one of them. I decide against it, because a board without a camera or a sound collection gets built today, and tests construct this controller through their own setup, which may well leave some of these out. Turning a tolerated gap into an exception would break callers that work now. So the rule is simple: where construction already fails, it fails with a better message; where it succeeds, it still succeeds and leaves a warning.

I choose a warning over an error log for the same reason. Unity's test runner treats an unexpected error log as a failed test, while a warning passes. A warning is still visible in the console and carries the part's name and a hint on where it should have come from, which is what someone wiring a scene needs.

Collecting all gaps into a single message at the end is tempting, but the constructor can throw halfway through. If the time manager and the input manager are both absent, a summary at the end would never be written. Reporting each part right after it is obtained means the time manager warning is already out when the input manager exception is raised.

The null test needs care with Unity objects. A destroyed or unassigned Unity object can be a live C# reference that only compares equal to null through Unity's own operator. The helper takes its argument as object, so a plain comparison there would miss that case. It therefore checks whether the part is a UnityEngine.Object and, if so, compares it as one; anything else gets the ordinary reference comparison. Taking object also spares me any assumption about what kind of type the sound collection is.

For the input manager I deliberately keep the plain comparison on the interface. Subscribing on a real reference works today even if Unity regards the object behind it as destroyed, and the new exception must fire only where the old line would have failed. InvalidOperationException suits it better than an argument exception, since no argument is at fault: the scene is not in a state in which the board can be built.

For the tooltip I catch KeyNotFoundException around the existing indexer and throw the same type again, with the original as inner exception. Code that catches it keeps working, and the original stack trace survives. I prefer this to a TryGetValue call because it relies on nothing about Tooltips beyond the indexer already in use. The name moves into a constant so that the lookup and the message cannot drift apart. If the entry exists but holds null, or the collection returns null instead of throwing, the result gets the same warning as the other optional parts.

Take a scene with no camera tagged MainCamera. Under the present lines _currentCamera becomes null and construction carries on without a word. Under the new ones _currentCamera is still null and construction still carries on, but the console shows "ExtractionBoardUIController: main camera is missing (tag an enabled camera in the scene as MainCamera). The board is built without it, and anything that relies on it may fail." Now take GetElement returning null for IInputSceneManager: today the += line raises a NullReferenceException, whereas afterwards an InvalidOperationException says that the board cannot be built without an IInputSceneManager, before any subscription is attempted.

One limit is worth knowing. A LocalizedString left blank in the inspector is normally an empty instance and not null, so the label check only catches a caller that really passes null. I leave it so, because an empty label may be intended and I have no ground in this constructor to call it wrong. Likewise, if GetElement or ResolveFromZenject itself throws for an unknown type, that exception passes through untouched; whether they throw or return null still has to be checked, but both outcomes are handled sensibly.

Tests should pin down both sides of the rule. A missing input manager must give InvalidOperationException with the interface name in the message, and an unknown tooltip must give KeyNotFoundException with the tooltip name and a non-null inner exception. A missing camera or time manager must still yield a board, along with one warning naming the part. A fully equipped scene must log none of these warnings. The constructor's documentation and the opening comment need to describe the two exceptions and the warnings as well, since they are now part of what a caller can expect.

@@ -4,7 +4,10 @@
  * upgrades, summary and tooltips, plus scene services. The constructor stores the passed config,
  * efficiency label and sound collection. It caches the main camera, resolves the work config, time
  * and input managers from SceneContainer, and ties UI input to whether this panel is active.
+ * A missing input manager or items list tooltip stops construction with an exception naming it;
+ * any other missing part is reported as a warning and the board is built without it.
  */
+using System;
 using System.Collections.Generic;
 using ElleLia.Core.Input.Logic;
 using ElleLia.Core.UI.Data;
@@ -26,6 +29,11 @@
         /// A Unity Scrollbar value runs from 0 to 1, so 0.1 is one tenth of that range.
         /// </summary>
         private const float SCROLLBAR_ARROW_RANGE = 0.1f;
+
+        /// <summary>
+        /// Name under which the items list tooltip is looked up in Tooltips.
+        /// </summary>
+        private const string ITEMS_LIST_TOOLTIP_NAME = "Items_List (Tooltip)";
 
         private TextMeshProUGUI _managementLabel;
         private TextMeshProUGUI _buildingNameLabel;
@@ -81,31 +89,82 @@
 
         /// <summary>
         /// The base data is forwarded by reference, so any change the base constructor makes to it
-        /// is visible to the caller.
+        /// is visible to the caller. Missing parts that construction does not need are only
+        /// reported as warnings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The scene offers no input manager.</exception>
+        /// <exception cref="KeyNotFoundException">The items list tooltip is not in Tooltips.</exception>
         public ExtractionBoardUIController(ref PanelControllerBaseData p_baseData, ExtractionBoardUIConfigSO p_config,
             LocalizedString p_workEfficiencyLabel, ExtractionBoardUISFXCollection p_sfxCollection) : base(ref p_baseData)
         {
             _config = p_config;
             _workEfficiencyLocalizedLabel = p_workEfficiencyLabel;
             _sfxCollection = p_sfxCollection;
+            WarnIfPartMissing(_config, nameof(ExtractionBoardUIConfigSO), $"it is passed in as {nameof(p_config)}");
+            WarnIfPartMissing(_workEfficiencyLocalizedLabel, "work efficiency label",
+                $"it is passed in as {nameof(p_workEfficiencyLabel)}");
+            WarnIfPartMissing(_sfxCollection, nameof(ExtractionBoardUISFXCollection),
+                $"it is passed in as {nameof(p_sfxCollection)}");
 
             // Camera.main is read only once here, so a later change of main camera is not seen,
             // and it is null when no camera is tagged MainCamera.
             _currentCamera = Camera.main;
+            WarnIfPartMissing(_currentCamera, "main camera", "tag an enabled camera in the scene as MainCamera");
 
             // The work config is resolved through Zenject while the managers come from GetElement,
             // so each must be available through its own lookup when this runs.
             _workConfig = SceneContainer.ResolveFromZenject<WorkSceneConfigSO>();
+            WarnIfPartMissing(_workConfig, nameof(WorkSceneConfigSO), "it is resolved through Zenject");
             _timeManager = SceneContainer.GetElement<IDateTimeSceneManager>();
+            WarnIfPartMissing(_timeManager, nameof(IDateTimeSceneManager), "it is looked up in SceneContainer");
 
             _inputSceneManager = SceneContainer.GetElement<IInputSceneManager>();
+            if (_inputSceneManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExtractionBoardUIController)} cannot be built without an " +
+                    $"{nameof(IInputSceneManager)}, and SceneContainer returned none.");
+            }
+
             // The lambda reads IsActive each time the input manager invokes it, so the answer
             // follows the panel's current state; the subscription also keeps this controller
             // referenced by the input manager.
             _inputSceneManager.EnableUiInput += () => IsActive;
 
-            ItemsListTooltip = Tooltips["Items_List (Tooltip)"];
+            ItemsListTooltip = FindItemsListTooltip();
+            WarnIfPartMissing(ItemsListTooltip, ITEMS_LIST_TOOLTIP_NAME, "its entry in Tooltips is empty");
+        }
+
+        /// <summary>
+        /// Looks the tooltip up by name; an unknown name keeps its exception type but gets a
+        /// message that tells which panel needs which tooltip.
+        /// </summary>
+        private TooltipController FindItemsListTooltip()
+        {
+            try
+            {
+                return Tooltips[ITEMS_LIST_TOOLTIP_NAME];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(ExtractionBoardUIController)} needs a tooltip named " +
+                    $"'{ITEMS_LIST_TOOLTIP_NAME}', but Tooltips has no such entry.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a part the board can be built without. Unity objects are compared as such, so
+        /// destroyed and unassigned ones count as missing too.
+        /// </summary>
+        private static void WarnIfPartMissing(object p_part, string p_partName, string p_hint)
+        {
+            bool isMissing = p_part is UnityEngine.Object unityPart ? unityPart == null : p_part == null;
+            if (isMissing)
+            {
+                Debug.LogWarning($"{nameof(ExtractionBoardUIController)}: {p_partName} is missing ({p_hint}). " +
+                    "The board is built without it, and anything that relies on it may fail.");
+            }
         }
     }
 }
